Deleting a request body looks up the endpoint's spec version twice: once to check that it is mutable, and again after the save and the audit entry to get the public id for the change event. The two lookups treat a missing version differently, and the second is a needless database round trip once the deletion is already recorded. Please have the handler read the version once and use that same reading for both the guard and the event. Conflict and not-found errors, the audit entry, and the rules for when an event goes out should all stay as they are.

The handler needs two facts about one row: whether the spec version is mutable, and what its public id is. Today it asks for them separately. The guard at the top of Handle selects only IsMutable from SpecVersions, and the block at the bottom runs the same Where on the same id and selects only PublicId. Both sit inside their own specVersionId.HasValue check, so the condition and the filter are each written twice.

The duplication also gives "no such version" two spellings. In the guard, a missing row is a null anonymous object, and the check is version is not null. In the event block the projection is a bare Guid, so a missing row becomes Guid.Empty, and a comment has to explain that. Both locals are called version, though one is an object and the other an id. A reader has to work out that the two tests mean nearly the same thing.

Timing is the other weakness. The opening comment says the event comes after the save and the audit entry, so the second lookup runs when the deletion is already stored. If that query fails or is cancelled, the caller sees an error for a deletion that has taken effect, and no event goes out. Nothing in that query needs to wait, because the public id is known as soon as the row is first read.

I want the version read once, in GetEndpointWithVersionAsync. The name already promises an endpoint with its version, yet the method hands back only a nullable version id and leaves Handle to resolve it. If it returns the loaded version in place of that id, Handle no longer has to deal with HasValue at all. No version id and no matching row both arrive as null, and both already pass the guard today.

A smaller option is to widen the guard's projection to include PublicId and hoist that local out of its block. An anonymous type cannot be declared as null ahead of the if without contortions, and the nullable id would still travel through Handle. A separate lookup method called from two places would remove the repeated text but keep the second query. A small private record with PublicId and IsMutable can appear in the method's return tuple, and EF Core can build it in a final projection just as it builds the anonymous object.

Take an endpoint whose SpecVersionId is 42, where row 42 is mutable and has a non-empty public id P. Under the present lines the guard query returns IsMutable true, the body is deleted, and a second query returns P, which is published with the action "updated". Under the new lines one query returns P and true together, the guard passes, and the same event goes out with P. If row 42 is not mutable, both forms throw ConflictException with VERSION_IMMUTABLE before reaching the request body.

Now take SpecVersionId 42 with no matching row. At present the guard sees null and passes, and the later lookup yields Guid.Empty, so nothing is published. With the new lines version is null, the guard passes and the event condition is false. An endpoint with a null SpecVersionId ends the same way, and the conditional in the helper means it still costs no version query. I keep the Guid.Empty comparison in the event condition, because a stored row with an all-zero public id gets no event today and I do not want to alter that quietly.

One difference remains in principle. The event now carries the version as it stood at the start of the request, not as it stands after the save. It could matter only if the row appeared, vanished or changed its public id in between. A public id is probably fixed once assigned, and an event for a version removed in that short window should be harmless. Using the row that the guard approved also seems the more coherent choice.

Some comments have to move with the code. The opening description should say that the version is loaded along with the endpoint. The summary on the helper says that a miss at any level throws NotFoundException, which would be misleading once the method also looks up a version, since a missing version must not throw. I state that exception there, so nobody later "completes" the pattern by adding a throw and blocks deletions that work today.

Tests should pin down four cases: a mutable version publishes one event keyed by its public id; an immutable one throws VERSION_IMMUTABLE and leaves the body in place; an endpoint without a version id deletes without an event; and a version id with no row does the same. If the test setup can count commands, one more assertion is worth having, that SpecVersions is queried at most once per successful deletion. That is the property this work exists to establish, and the other cases would pass without it.

@@ -1,10 +1,10 @@
 /*
  * Deletes the request body of one endpoint, addressed by public ids of project, specification and
  * endpoint, and refuses when the endpoint's spec version is not mutable.
- * GetEndpointWithVersionAsync first turns the public ids into internal ids. The handler then
- * checks the version and calls Delete on the body before saving. After the save it writes an audit
- * entry holding the removed fields, then publishes a change event keyed by the version's public
- * id.
+ * GetEndpointWithVersionAsync first turns the public ids into internal ids and loads the
+ * endpoint's spec version, which is read only this once. The handler then checks the version and
+ * calls Delete on the body before saving. After the save it writes an audit entry holding the
+ * removed fields, then publishes a change event keyed by the public id of that same version.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -35,18 +35,13 @@
 
     public async Task Handle(DeleteRequestBodyCommand request, CancellationToken cancellationToken)
     {
-        var (endpointId, endpointPublicId, specificationId, specVersionId) = await GetEndpointWithVersionAsync(
+        var (endpointId, endpointPublicId, specificationId, version) = await GetEndpointWithVersionAsync(
             request.ProjectPublicId, request.SpecPublicId, request.EndpointPublicId, cancellationToken);
 
-        // Guard: reject if parent version is not mutable
-        if (specVersionId.HasValue)
-        {
-            // Endpoints with no spec version skip this guard. A version id that matches no row
-            // also passes, because only a version that is found and not mutable throws.
-            var version = await _dbContext.SpecVersions.Where(v => v.Id == specVersionId.Value).Select(v => new { v.IsMutable }).FirstOrDefaultAsync(cancellationToken);
-            if (version is not null && !version.IsMutable)
-                throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
-        }
+        // Guard: reject if parent version is not mutable. The version is null when the endpoint has
+        // no spec version or its version id matches no row, and both cases pass.
+        if (version is not null && !version.IsMutable)
+            throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
 
         // The "Branch" query filter is bypassed, so the body is matched by endpoint id alone. If
         // several rows match, only the first is deleted.
@@ -66,22 +61,21 @@
             _currentUser.GetRequiredOrganizationId(), specificationId, "Endpoint", endpointPublicId,
             "request-body.deleted", request.DeleterUserId, _currentUser.Name ?? _currentUser.Email,
             details: JsonSerializer.Serialize(new { requestBody = deletedSnapshot }), cancellationToken: cancellationToken);
-        if (specVersionId.HasValue)
-        {
-            // PublicId is a Guid, so FirstOrDefaultAsync yields Guid.Empty when no version row
-            // matches, and the check below then skips the event.
-            var version = await _dbContext.SpecVersions.Where(v => v.Id == specVersionId.Value).Select(v => v.PublicId).FirstOrDefaultAsync(cancellationToken);
-            if (version != Guid.Empty)
-                await _publisher.Publish(new EntityChangedIntegrationEvent(version, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
-        }
+
+        // The event is keyed by the version's public id, so it is skipped when there is no version
+        // or that id is empty.
+        if (version is not null && version.PublicId != Guid.Empty)
+            await _publisher.Publish(new EntityChangedIntegrationEvent(version.PublicId, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
     }
 
     /// <summary>
     /// Each lookup is scoped by its parent: the spec must belong to the project and the endpoint to
     /// the spec. A miss at any level throws NotFoundException with its own code, so a valid
-    /// endpoint id under the wrong spec reports ENDPOINT_NOT_FOUND.
+    /// endpoint id under the wrong spec reports ENDPOINT_NOT_FOUND. The spec version is the one
+    /// exception: it is returned as null, without throwing, when the endpoint has no version id or
+    /// when that id matches no row.
     /// </summary>
-    private async Task<(long endpointId, Guid endpointPublicId, long specificationId, long? specVersionId)> GetEndpointWithVersionAsync(
+    private async Task<(long endpointId, Guid endpointPublicId, long specificationId, SpecVersionState? version)> GetEndpointWithVersionAsync(
         Guid projectPublicId, Guid specPublicId, Guid endpointPublicId, CancellationToken ct)
     {
         var project = await _projectsDbContext.Projects
@@ -101,6 +95,19 @@
             .Select(e => new { e.Id, e.PublicId, e.ApiSpecificationId, e.SpecVersionId })
             .FirstOrDefaultAsync(ct) ?? throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
 
-        return (endpoint.Id, endpoint.PublicId, endpoint.ApiSpecificationId, endpoint.SpecVersionId);
+        var version = endpoint.SpecVersionId is { } specVersionId
+            ? await _dbContext.SpecVersions
+                .Where(v => v.Id == specVersionId)
+                .Select(v => new SpecVersionState(v.PublicId, v.IsMutable))
+                .FirstOrDefaultAsync(ct)
+            : null;
+
+        return (endpoint.Id, endpoint.PublicId, endpoint.ApiSpecificationId, version);
     }
+
+    /// <summary>
+    /// The parts of a spec version that this handler needs: IsMutable for the guard and PublicId
+    /// for the change event.
+    /// </summary>
+    private sealed record SpecVersionState(Guid PublicId, bool IsMutable);
 }
